TearDown destroys every registered audio object but leaves them in the entity map, and it never removes the event subscriptions made at registration. Later updates or a second teardown can then reach destroyed objects. Teardown should release everything exactly as removing an audio view does, and leave no stale entries.

Today TearDown copies the keys of mEntityAudioObjects and, for each entity still mapped, stops looping sounds on the entity and its weapon children and then calls mAudioService.Destroy. It never removes the entry, so the map still holds every destroyed object after TearDown returns. It also skips mAudioViewController.UnsubscribeFromEvents, which OnAudioViewRemovedEvent always calls first. Take two registered entities. After the present TearDown the map still has Count 2 and both objects are destroyed. A second TearDown, or a later AudioViewRemovedEvent for one of them, passes the TryGetValue check and calls Destroy again. Process and the frustum handler would also call SetRTPC or set IsVisible on a dead object, because they trust any entry in the map. The controller also keeps both entities' event subscriptions.

The removal handler already runs the correct sequence: unsubscribe, stop loops with their control sources freed, destroy, then drop the entry. Copying that into TearDown would give two copies of the same steps that could drift apart, and the two already differ. I move the first three steps into one private method that both paths call. Dropping the entry stays with each caller. The removal handler removes one key. TearDown clears the whole map after its loop, because clearing inside the loop would not work with its per-key TryGetValue over the copied key list.

With the new code, the same two entities get UnsubscribeFromEvents, loop stopping and Destroy once each, and the map ends at Count 0. A repeated TearDown finds no keys and does nothing. A late removal event fails TryGetValue and is ignored. The removal path behaves exactly as before, because the order of its calls is unchanged. TearDown still uses mAudioViewController, as it already did through StopAllLoopingSounds, so this adds no new dependency on binding order.

A test should register two entities, call TearDown, and check that each gets one unsubscribe call and one Destroy call. It should then call TearDown again and check that no further Destroy calls occur.

@@ -296,13 +296,13 @@
             var count = entities.Count;
             for (var i = 0; i < count; i++) {
                 if (mEntityAudioObjects.TryGetValue(entities[i], out audioObject)) {
-                    // The lambda ignores its second argument and reads each target's own
-                    // AudioViewComponent, so every weapon child stops its own loops.
-                    ApplyActionToEntityAndWeapons(entities[i], (target, audioView) => StopAllLoopingSounds(target.GetComponent<AudioViewComponent>()),
-                                                  entities[i].GetComponent<AudioViewComponent>());
-                    mAudioService.Destroy(audioObject);
-                }
-            }
+                    ReleaseAudioObject(entities[i], audioObject);
+                }
+            }
+
+            // Every mapped object is destroyed by now. Dropping the entries keeps Process and the
+            // event handlers from touching them, and makes a repeated TearDown a no-op.
+            mEntityAudioObjects.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,15 +382,21 @@
             var presEntity = ev.Entity;
 
             if (mEntityAudioObjects.TryGetValue(presEntity, out var audioObject)) {
-                // The order is: unsubscribe events, stop loops and free their control sources,
-                // destroy the object, then drop the map entry.
-                mAudioViewController.UnsubscribeFromEvents(presEntity);
-
-                ApplyActionToEntityAndWeapons(presEntity, (target, audioView) => StopAllLoopingSounds(target.GetComponent<AudioViewComponent>()), presEntity.GetComponent<AudioViewComponent>());
-                mAudioService.Destroy(audioObject);
-
+                ReleaseAudioObject(presEntity, audioObject);
                 mEntityAudioObjects.Remove(presEntity);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseAudioObject(Entity<Pres> presEntity, IAudioObject audioObject) {
+            // The order is: unsubscribe events, stop loops and free their control sources, then
+            // destroy the object. Callers drop the map entry themselves.
+            mAudioViewController.UnsubscribeFromEvents(presEntity);
+
+            // The lambda ignores its second argument and reads each target's own
+            // AudioViewComponent, so every weapon child stops its own loops.
+            ApplyActionToEntityAndWeapons(presEntity, (target, audioView) => StopAllLoopingSounds(target.GetComponent<AudioViewComponent>()), presEntity.GetComponent<AudioViewComponent>());
+            mAudioService.Destroy(audioObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
